The Add and Remove sides of the NcVserverProtocol proxy each carry their own full copy of the code that turns arguments into a cmdlet call. The verbose default, the suppressed confirmation and the optional parameters are all spelled out twice, and the comments explaining them have already drifted apart. A rule changed on one side can silently be missed on the other. We want those rules stated once, for both cmdlets. Callers must notice nothing: same public methods and signatures, same cmdlets, same parameters in the same order, same results.

The Add and Remove builders do the same job for two cmdlets. Each turns a null Verbose into true, creates a PowerShell instance on the runspace, names the cmdlet, attaches Name and Protocol, adds the optional parameters and sets Confirm to false. The only value in BuildRemoveCommand that belongs to removal is the string "Remove-NcVserverProtocol". Everything else in that body is policy that holds just as well for adding.

The cost shows in the comments. The Add side explains that a null Verbose counts as true and that Name and Protocol are sent even when null. The Remove side has the same default with no explanation, but says that an empty Protocol array is forwarded unchanged. Each copy holds half of the reasoning, so someone reading one of them learns half the contract. Someone changing one of them can easily leave the other behind.

Sharing is justified because the two cmdlets really are a pair. Both are declared on the noun NcVserverProtocol with SupportsShouldProcess set to true, so passing Confirm is legitimate for either. The proxy already sends both the same parameter names, so I am not forcing two different shapes into one.

I will keep the body that now sits in BuildAddCommand and make it a private method, BuildProtocolCommand, which takes the cmdlet name as its first argument. BuildAddCommand and BuildRemoveCommand become one-line calls that supply their own cmdlet name and pass the rest through. Their signatures stay exactly as they are, including the Optional attributes, so existing calls still compile and omitted arguments still arrive as null.

A shorter route would be to have BuildRemoveCommand call BuildAddCommand and swap the command. I don't want that, because both methods are virtual. A subclass that overrides BuildAddCommand to adjust additions would then alter removals too, which does not happen today. With a private method beneath both, each override affects only its own verb. Private also keeps the class from offering a new extension point that nobody has asked for.

I also considered passing just the verb and joining it to the noun. The full cmdlet name as a literal is plainer: a search for "Remove-NcVserverProtocol" still lands on the method that uses it, and the command does not come to depend on a field that a subclass might set differently.

The public Add and Remove methods repeat a smaller pattern: build, invoke, then interpret the collection as VserverInfo. The last two steps move into a private InvokeProtocolCommand that accepts the prepared PowerShell object. Add must still go through this.BuildAddCommand, and Remove through this.BuildRemoveCommand, so that overridden builders keep being honoured. That is why the helper takes a finished command and not a cmdlet name with the raw arguments.

Take BuildRemoveCommand("vs1", new[] { "nfs" }) with everything else omitted. Today Verbose is null and becomes true, the command is Remove-NcVserverProtocol, and its parameters are Name "vs1", Protocol holding "nfs", the Verbose switch and Confirm false. Controller, ErrorAction and ZapiRetryCount are left out because they have no value. Afterwards the same nulls reach BuildProtocolCommand together with "Remove-NcVserverProtocol", the same default applies there, and the result is that same command with those four parameters in that order.

A fuller removal with Verbose false, ErrorAction Stop and ZapiRetryCount 3 gives Name, Protocol, ErrorAction Stop, Confirm false and ZapiRetryCount 3 today, with no Verbose switch, since only null is replaced by true. The new call hands the false over untouched, so it must not be defaulted a second time. This is also why the wrappers do no defaulting of their own: the rule should live in one place only.

Edge cases around the required arguments stay as they are. Neither builder rejects a null Name or Protocol; both add the parameter regardless and leave the judgement to the cmdlet. An empty Protocol array is forwarded as an empty array. I will put both facts beside the two AddParameter calls in the shared method, since they now cover adding and removing alike.

The Confirm comment needs care, because it speaks only of adding protocols and would be too narrow once the line serves both verbs. The remark on the Remove side matters more: protocols disappear from the Vserver without any prompt. A caller of the proxy ought to be able to find that, so the merged comment says both things, that nothing blocks inside the runspace and that removal happens unasked.

The order of parameters is worth keeping too. Named parameters should bind the same way in any order, but a subclass or a test may look through the Commands collection of the returned object, and there is no reason to disturb it. The part of the surviving body that handles Verbose still has to be compared with the Remove version before that copy goes, because the equivalence rests on the two matching.

Tests can work on the builders without a live controller, by inspecting the command text and parameters of the returned object. They should pin the cmdlet name for each verb, the defaulted and the explicitly false Verbose, Confirm being false in both, the optional parameters present only when supplied, and a null or empty Protocol still being added. One more should override only BuildAddCommand in a subclass and check that BuildRemoveCommand is unaffected, as that is the property a careless merge would lose.

@@ -25,6 +25,24 @@
         /// </summary>
         public virtual PowerShell BuildAddCommand(string Name, string[] Protocol, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
+            return this.BuildProtocolCommand("Add-NcVserverProtocol", Name, Protocol, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+        /// <summary>
+        /// Builds the powershell scriptlet for either cmdlet of this proxy. Both take the same
+        /// parameters, so the rules for passing them on are kept here only.
+        /// </summary>
+        /// <param name="cmdletName">Full name of the cmdlet to invoke.</param>
+        /// <param name="Name">Name of the Vserver.</param>
+        /// <param name="Protocol">Protocols to add or remove.</param>
+        /// <param name="Controller">Controllers to use; left out when null.</param>
+        /// <param name="Verbose">Whether to run verbose; null means true.</param>
+        /// <param name="ErrorAction">Error handling preference; left out when null.</param>
+        /// <param name="ZapiRetryCount">Retry count; left out when null.</param>
+        /// <returns>
+        /// The scriptlet, ready to be invoked.
+        /// </returns>
+        private PowerShell BuildProtocolCommand(string cmdletName, string Name, string[] Protocol, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount)
+        {
             // A null Verbose is treated as true, so the public Add and Remove always run the
             // cmdlet verbose.
             if (!Verbose.HasValue)
@@ -33,9 +51,10 @@
             }
             PowerShell ps = PowerShell.Create();
             ps.Runspace = this.runspace;
-            ps.AddCommand("Add-NcVserverProtocol");
+            ps.AddCommand(cmdletName);
             // Name and Protocol are required and are added even when null; the cmdlet, not this
-            // wrapper, rejects a missing value.
+            // wrapper, rejects a missing value. Protocol is sent as the whole array; an empty
+            // array is forwarded unchanged rather than being skipped.
             ps.AddParameter("Name", Name);
             ps.AddParameter("Protocol", Protocol);
             if (Controller != null)
@@ -50,8 +69,9 @@
             {
                 ps.AddParameter("ErrorAction", (ActionPreference) ErrorAction);
             }
-            // Confirm is forced off so adding protocols never blocks on a prompt inside the
-            // runspace.
+            // Confirm is forced off so neither adding nor removing protocols blocks on a prompt
+            // inside the runspace. Protocols are therefore removed from the Vserver without
+            // asking.
             ps.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue)
             {
@@ -76,6 +96,20 @@
             // Verbose and ErrorAction are passed as null, so callers of Add get verbose output and
             // the runspace's default error handling.
             PowerShell ps = this.BuildAddCommand(Name, Protocol, Controller, null, null, ZapiRetryCount);
+            return this.InvokeProtocolCommand(ps);
+        }
+        /// <summary>
+        /// Invokes a scriptlet built for either cmdlet of this proxy and converts its output.
+        /// </summary>
+        /// <param name="ps">
+        /// Scriptlet from BuildAddCommand or BuildRemoveCommand. The caller builds it, so that an
+        /// override of one of those methods affects only its own cmdlet.
+        /// </param>
+        /// <returns>
+        /// The results of the cmdlet.
+        /// </returns>
+        private IEnumerable<VserverInfo> InvokeProtocolCommand(PowerShell ps)
+        {
             var collection = this.Invoke(ps);
             return this.InterpretPowerShellResults<VserverInfo>(collection);
         }
@@ -84,37 +118,7 @@
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(string Name, string[] Protocol, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell ps = PowerShell.Create();
-            ps.Runspace = this.runspace;
-            ps.AddCommand("Remove-NcVserverProtocol");
-            ps.AddParameter("Name", Name);
-            // Protocol is sent as the whole array; an empty array is forwarded unchanged rather
-            // than being skipped.
-            ps.AddParameter("Protocol", Protocol);
-            if (Controller != null)
-            {
-                ps.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && (bool)Verbose)
-            {
-                ps.AddParameter("Verbose");
-            }
-            if (ErrorAction.HasValue)
-            {
-                ps.AddParameter("ErrorAction", (ActionPreference) ErrorAction);
-            }
-            // Confirmation is suppressed, so protocols are removed from the Vserver without a
-            // prompt.
-            ps.AddParameter("Confirm", false);
-            if (ZapiRetryCount.HasValue)
-            {
-                ps.AddParameter("ZapiRetryCount", (int) ZapiRetryCount);
-            }
-            return ps;
+            return this.BuildProtocolCommand("Remove-NcVserverProtocol", Name, Protocol, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
 
         /// <summary>
@@ -132,8 +136,7 @@
         {
             // The returned VserverInfo items come from the cmdlet's output after the removal.
             PowerShell ps = this.BuildRemoveCommand(Name, Protocol, Controller, null, null, ZapiRetryCount);
-            var collection = this.Invoke(ps);
-            return this.InterpretPowerShellResults<VserverInfo>(collection);
+            return this.InvokeProtocolCommand(ps);
         }
     }
 }
